During a tare or calibration run the special-test document averages each incoming force block and passes that value straight on to whichever dialog is open. After that the value is gone. Nothing can ask the document what the latest average was, how many force samples have arrived, or what the average over the whole run is, for example once the test has stopped. The document should keep these figures for the current run and let callers read them. They must reset when a fresh test starts, and what the dialogs receive today must not change.

Today `AddTableForce` adds up the first `size` elements of the block into a local `sum`, divides it by `size` and hands the result to `TaraDlg.SetAvg` and/or `CalibDlg.SetAvg`. The local goes out of scope at that point. The document keeps no state about force at all. It ignores time, position, extension and stress blocks, and `Clear` only empties the three base tables and resets `IsAfterStartTest`. A dialog that needs the figure later has to remember it itself, and a unit test that drives the document has no way to check what was averaged. One case is when `EndTest` calls `AcceptAndEnd`. Another is a test that builds a `VirtualDocument`, wires a `Tara` to it and feeds it blocks.

There is also a gap in what gets averaged. Each call covers only one block. A tare or calibration reading really wants the average over everything measured since the test started, and that cannot be rebuilt from the per-block averages, because blocks differ in size. The last block of a test is only partly filled, as the existing comment says. So the document itself has to keep a running sum and a running sample count.

I'll add three read-only properties. `LastForceAvg` returns exactly the value most recently passed to the dialogs. `ForceSampleCount` returns the number of samples received since the last `Clear`. `TestForceAvg` returns the running sum divided by that count. They are plain getters over private fields, in the same style as the existing accessors. I'm not adding setters, because only the data path should move these numbers.

I'm deliberately leaving the value sent to the dialogs alone. It would be tempting to send the running average to `SetAvg` instead of the block average, but both dialogs are probably written around the per-block value. Changing what they receive would change the visible behaviour of tare and calibration, which is more than was asked. The NaN for an empty block also stays as it is, since the existing comment documents it as passed on. `LastForceAvg` simply mirrors whatever was sent, NaN included.

The running totals are a different matter. An empty block must not touch them, or a single NaN would poison the whole-run average. So the accumulation happens only when `size > 0`, and it happens before `sum` is divided, while it still holds the raw total of the block. The same guard covers a nonsensical negative `size`. In that case the loop adds nothing anyway, and the count must not go down.

Resetting belongs in `Clear`, next to the table resets. `StartTest` already calls `Clear` before it raises `IsAfterStartTest`, so every fresh tare or calibration run starts with empty statistics, and no second reset point is needed. After a reset, `LastForceAvg` goes back to NaN, and the field gets the same initial value, so "no data yet" reads the same way before the first test as after a `Clear`. `TestForceAvg` also returns NaN when the count is zero, rather than dividing zero by zero by accident. The result is the same, but the intent is explicit. I'll extend the `Clear` summary to say it also resets the force statistics, since the current wording mentions only data tables.

An example: a test delivers a block {1, 2, 3} with size 3 and then a block {5} with size 1. Today the dialog gets 2 and then 5, and nothing else is left. With the change the dialog still gets 2 and then 5. `LastForceAvg` is then 5, `ForceSampleCount` is 4, and `TestForceAvg` is 11 / 4 = 2.75. If an empty block follows, the dialog receives NaN as before and `LastForceAvg` becomes NaN, but the count stays 4 and `TestForceAvg` stays 2.75.

Only a prefix of the array counts. With a block {4, 6, 100} and size 2, the averaged value is 5, the count grows by 2, and the stray 100 past `size` is ignored. That matches the existing loop bound.

Nothing else in the class needs to change. `EndTest`, the dialog setters and the ignored table methods stay as they are. No existing member is renamed, and no default or message changes, so the callers that build a `VirtualDocument`, set `Parent` and `UserTestParam.ForceSensor`, attach a dialog and call `StartTest` keep compiling and behave the same. The blocks probably arrive from the communication side rather than the UI thread. Reading a double while it is being written is not atomic in every case, but these figures are informational and nothing in the document depends on them, so I won't add locking.

A test should pin down four things. Before any data, the count is 0 and both averages are NaN. After the two blocks above, the three figures are 5, 4 and 2.75, and the dialog saw 2 and 5. An empty block leaves the totals alone and sets only `LastForceAvg` to NaN. After `StartTest` everything is back to the initial values, and a prefix shorter than the array length is respected.

@@ -36,6 +36,37 @@
 		}
 
 		/// <summary>
+		/// Gets the force average of the most recent block, as it was passed to the dialogs.
+		/// </summary>
+		/// <remarks>NaN until the first force block arrives after the last Clear.</remarks>
+		public double LastForceAvg
+		{
+			get { return _lastForceAvg; }
+		}
+
+		/// <summary>
+		/// Gets the number of force samples received since the last Clear.
+		/// </summary>
+		public int ForceSampleCount
+		{
+			get { return _forceSampleCount; }
+		}
+
+		/// <summary>
+		/// Gets the average of all force samples received since the last Clear.
+		/// </summary>
+		/// <remarks>NaN when no samples have been received.</remarks>
+		public double TestForceAvg
+		{
+			get
+			{
+				if (_forceSampleCount == 0)
+					return double.NaN;
+				return _forceSampleSum / (double)_forceSampleCount;
+			}
+		}
+
+		/// <summary>
 		/// Overrides the Init method.
 		/// </summary>
 		/// <remarks>instantiates the UserTestParam</remarks>
@@ -60,13 +91,17 @@
 
 
 		/// <summary>
-		/// Prepares document for next, fresh test. Resets data tables.
+		/// Prepares document for next, fresh test. Resets data tables and force statistics.
 		/// </summary>
 		public override void Clear ()
 		{
 			tablePosition.Clear();
 			tableForce.Clear();
 			tableTime.Clear();
+
+			_lastForceAvg = double.NaN;
+			_forceSampleSum = 0;
+			_forceSampleCount = 0;
 
 			IsAfterStartTest = false;
 		}
@@ -149,8 +184,14 @@
 			double sum = 0;
 			for (int i = 0; i < size; i++)
 				sum += t[i];
+			// Keep running totals for the whole test; an empty block adds nothing to them.
+			if (size > 0) {
+				_forceSampleSum += sum;
+				_forceSampleCount += size;
+			}
 			// An empty block divides 0 by 0 and yields NaN, which is passed on to the dialog.
 			sum /= (double)size; // arythmethic average
+			_lastForceAvg = sum;
 
 			// The force average is the only test data this document uses; time, position,
 			// extension and stress samples are ignored.
@@ -225,6 +266,9 @@
         private Tara _taraDlg;
         private Calib _calibDlg;
         private MDIParent _parent;
+        private double _lastForceAvg = double.NaN;
+        private double _forceSampleSum;
+        private int _forceSampleCount;
 
 	}
 }
